In the rating scene, every flying star moves at the same random pace, however many the player has already let go by. Someone who keeps missing never gets an easier target. Later flights should become gentler after each miss, down to a sensible limit, and stay that way for the rest of the scene. The first flight should feel as it does now, and the easing should be adjustable.

StarFly moves the star towards finish_pos with a step of (100 + 1200 * Random.value) * Time.deltaTime, drawn again each frame. Nothing in that expression depends on how the player is doing, so the tenth flight is as fast as the first. When the loop runs out the coroutine only clears flying, and the fact that the star got away is lost. A player with slow reactions therefore faces the same difficulty until they give up, which is a poor lead-in to a request for a rating.

The end of the loop is the right place to notice a miss. The comment on the coroutine handle says the flight is stopped when a tap catches the star or when the skip button is pressed, so the code after the loop is reached only by a star that crossed uncaught. I can count misses there with one private integer and need no hook in the tap handling. At the start of the next flight I turn the count into a share of the normal pace, 1 minus miss_slowdown per miss, and multiply the random speed by it. The jitter survives, since the whole range shrinks together. Lowering only the upper bound would flatten the movement, and enlarging the tap target would leave the star looking just as hard to catch.

With the default of 0.15, no misses give a share of 1, so the range stays 100 to 1300 units per second, about 700 on average. Today two misses change nothing and the range is still 100 to 1300; with the share at 0.7 it becomes 70 to 910, about 490 on average. On a path of 1000 units, the average crossing takes roughly 1.4 s now, and about 2 s after two misses.

The share needs a floor, because the fall is linear: after seven misses it would be negative and MoveTowards would push the star away from its target, so the loop would never finish. I hold it at 0.4, which is reached at four misses and gives 40 to 520 units per second. That floor is a constant, so no value of miss_slowdown can stall a flight, while the slowdown itself is a public field beside max_star_count, and 0 switches the easing off. I do not reset the count after a catch, because snapping back to full speed would punish the player for succeeding. TaskAnimatedStoryBehaviour adds the scene with a plain AddComponent, so it simply gets the defaults.

The share is fixed before the loop, since the count cannot change during a flight. The spin keeps its own random rate, as it has no bearing on catching the star. The comment giving the speed range has to say that it is now scaled. A test should pin the share at 1, 0.85 and 0.4 for zero, one and five misses, check that a caught star leaves the count alone, and check that a slowdown of 0 keeps the full range after any number of misses.

@@ -94,6 +94,21 @@
         /// agree with it.
         /// </summary>
         public int max_star_count = 5;
+
+        /// <summary>
+        /// Share of the normal flight pace taken off for every star that crossed the screen
+        /// uncaught; 0 keeps all flights at full pace.
+        /// </summary>
+        public float miss_slowdown = 0.15f;
+        /// <summary>
+        /// Lowest share of the normal pace. It must stay above 0, or a flight would never reach
+        /// its end point.
+        /// </summary>
+        private const float MIN_STAR_PACE = 0.4f;
+        /// <summary>
+        /// Flights that ended uncaught. A catch does not reset it, so the pace never jumps back up.
+        /// </summary>
+        private int missed_count;
 
         /// <summary>
         /// Handle to the running StarFly, stopped when a tap catches the star or the skip button is
@@ -288,12 +303,16 @@
             flying = true;
             idle_time = 0;
 
+            // Each earlier miss makes this flight slower: with the defaults the share is 1 at
+            // first, 0.85 after one miss and 0.4 from the fourth miss on.
+            float pace = Mathf.Max(MIN_STAR_PACE, 1f - miss_slowdown * missed_count);
+
             while (Vector2.Distance(starflyObj.transform.localPosition, finish_pos) > 5)
             {
-                // Speed is drawn again every frame between 100 and 1300 units per second, so the
-                // pace jitters. The loop ends once the star is within 5 units of the target,
-                // measured in x and y only.
-                starflyObj.transform.localPosition = Vector3.MoveTowards(starflyObj.transform.localPosition, finish_pos, (100 + 1200 * Random.value) * Time.deltaTime);
+                // Speed is drawn again every frame between 100 and 1300 units per second and
+                // scaled by pace, so the movement jitters. The loop ends once the star is within
+                // 5 units of the target, measured in x and y only.
+                starflyObj.transform.localPosition = Vector3.MoveTowards(starflyObj.transform.localPosition, finish_pos, (100 + 1200 * Random.value) * pace * Time.deltaTime);
                 starflyObj.transform.rotation = Quaternion.Euler(new Vector3(0, 0, starflyObj.transform.rotation.eulerAngles.z + (10 + 200 * Random.value) * Time.deltaTime));
                 yield return null;
             }
@@ -301,6 +320,8 @@
             // When a flight ends uncaught, flying is cleared, so idle_time climbs again and
             // another flight starts 0.8 s later while fewer than five stars are caught.
             flying = false;
+            // A catch or a skip stops this coroutine earlier, so only real misses get here.
+            missed_count++;
             yield return null;
         }
 
